Working out a subscription's end date passes through every run date, but only the last one is kept. Someone setting up a weekly, monthly or yearly pattern therefore can't be shown the days their report will actually go out, and can't easily see why the end date falls where it does. Make the full, ordered list of run dates available to other code for each of the three patterns, without altering the subscription it is asked about. The listed dates must always agree with the stored end date, and end dates must come out exactly as they do today.

The three calculations already do the work that a schedule preview needs. Each one starts from StartDate and moves forward until it has seen subs.Occurrence run dates, and each run date is for a moment the value of date. The next pass overwrites it, though, and only the final value reaches EndDate. The information exists for a moment inside the loop and is then lost, so the need is to keep what is already computed, not to compute anything new.

A plain monthly case shows it. With a StartDate of 31 January 2023, a monthOfMonth of 1 and an Occurrence of 3, the present loop sets date to 28 February, then 31 March, then 30 April, and stores 30 April. A user who sees only 30 April can't tell that the February run lands on the 28th. With the new lines GetMonthlyOccurrenceDates returns all three dates, and EndDate is still 30 April, because it is taken from the end of that list.

The weekly pattern is harder to predict by hand, so a list helps more there. Take a StartDate of Monday 1 January 2024, Monday and Thursday as the listed days, an Occurrence of 3 and a recurrence setting of 1. Today the counter goes up on 1, 4 and 8 January and only the 8th is stored. The new method returns those three days. With a setting of 2, addNumberOfDays is 8, so the week after the first is skipped and the third date becomes 15 January.

I want the list and the end date to come from one walk. The obvious shortcut is a second set of loops written just for previews, leaving the present ones alone. That would mean two copies of the Saturday skip, the ordinal weekday snapping and the month clamping, and the copies could drift apart. A preview that disagrees with the stored end date is worse than no preview, so the walk moves into the listing methods and the end date becomes its last element.

Another route is to give the existing private methods an optional collection to fill. That is smaller, but those methods write EndDate on the Subscription they receive, so asking for a preview would modify the object as a side effect. A screen that lets somebody try out settings should be able to ask without that. Listing and storing are therefore separate: the listing methods only read from subs, and one small helper, ApplyEndDate, does the writing.

I keep CalculateWeeklyEndDate, CalculateMonthlyEndDate and CalculateYearlyEndDate with their names, parameter and return value. The rest of the class assigns their result back to its subscription variable, and that keeps working because ApplyEndDate returns the same instance it was given. Each of the three becomes a single call that passes the matching list to the helper.

There is one public listing method per pattern instead of a single entry point that picks the pattern itself. Nothing in these calculations says which kind of recurrence a subscription has; that choice is made before they are called. Guessing it from which settings happen to be present would be fragile, since the monthly and yearly calculations both read the setting under key 10472. A caller that wants a preview probably knows the pattern already.

The methods are public on the class, and I leave ISubscriptionLogic alone. The report designer routes create SubscriptionLogic directly, so they can reach the new methods without an interface change. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. If code that only holds the interface wants the list later, that can be decided then.

The empty case needs care. When Occurrence is zero or less, the monthly and yearly loops don't run today and date is still StartDate, while the weekly guard stores StartDate explicitly. In the new form all of these give an empty list, which is honest: no runs means no dates. ApplyEndDate must then fall back to subs.StartDate. Using LastOrDefault there would quietly produce the minimum DateTime, so I test the count instead.

The weekly guard also covers a day list with no valid English day name, and it has to stay ahead of the loop, since the loop would otherwise never find a match. It returns the empty list where it used to set EndDate, so the stored result for that input is still StartDate. The order of the check and the loop is unchanged.

Once the dates are collected, the separate counters carry nothing extra. In the weekly loop occurrenceCount always equals the number of dates gathered, and in the other four loops i does as well. I use dates.Count in their place so that there is only one number to keep right. In the plain monthly branch the step becomes monthOfMonth * (dates.Count + 1); on the first pass the count is 0 and the multiplier is 1, exactly as with i.

I return a List<DateTime> and not a lazily produced sequence. With a lazy sequence, a missing or badly typed setting would fail only when somebody enumerates the result, possibly far from the call. Building the list straight away makes such a failure surface at the call, and the end date path still fails before EndDate is written, as it does now. The cost is one DateTime per occurrence, which is small for any realistic subscription. It does need the System.Collections.Generic import.

Some existing behaviour becomes easier to see, and I deliberately don't alter it. The weekly pattern counts StartDate when it falls on a listed day, while the ordinal monthly branch never does. The plain yearly branch builds each step on the previous date, so a start on 29 February 2024 with a one-year step and four occurrences gives 28 February from 2025 through 2028. The list shows precisely that, since it must match the end date. Moving any of those dates would change stored results, which is a separate decision.

Tests should pin the agreement between the two paths: for each pattern, the last listed date equals the EndDate that is stored. They should also fix the January 31 list, the weekly example with settings of 1 and 2, and the four leap-day dates. An Occurrence of 0 should give an empty list and an EndDate equal to StartDate, as should a weekly list with no valid day name. Finally, a test should set EndDate to a known value, call each listing method and check that the value is untouched. The opening comment and the weekly summary need rewording too, since they describe only methods that write EndDate.

@@ -1,15 +1,18 @@
 /*
- * Computes a subscription's end date from its StartDate, its Occurrence count and its recurrence
- * pattern settings, with one private method each for weekly, monthly and yearly patterns. Each
- * method reads its settings from subs.RecurrencePatternSetting using keys fetched through
- * ResourceLoader.GetSqlText, writes EndDate on the same Subscription and returns it. The weekly
+ * Lists a subscription's run dates and computes its end date from its StartDate, its Occurrence
+ * count and its recurrence pattern settings, with a pair of methods each for weekly, monthly and
+ * yearly patterns. The public method of a pair reads its settings from
+ * subs.RecurrencePatternSetting using keys fetched through ResourceLoader.GetSqlText and returns
+ * the run dates in the order they are reached, without changing the Subscription. The private one
+ * writes the last of those dates to EndDate on the same Subscription and returns it. The weekly
  * method walks day by day, while the monthly and yearly methods add whole months or years once per
  * occurrence, in some modes snapping each step to an ordinal weekday through DateUtil. With
- * Occurrence zero or less, every method leaves EndDate equal to StartDate.
+ * Occurrence zero or less, the lists are empty and EndDate is set to StartDate.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using App.Reporting;
@@ -26,11 +29,20 @@
     public partial class SubscriptionLogic : BusinessLogicBase, ISubscriptionLogic
     {
         /// <summary>
-        /// Steps day by day from StartDate until the count of matching weekdays reaches
-        /// subs.Occurrence, then stores that day as EndDate. If no listed weekday is an English day
-        /// name, or Occurrence is zero or less, EndDate is set to StartDate.
+        /// Stores the last run date of the weekly pattern as EndDate, or StartDate when the pattern
+        /// gives no dates.
         /// </summary>
         private Subscription CalculateWeeklyEndDate(Subscription subs)
+        {
+            return ApplyEndDate(subs, GetWeeklyOccurrenceDates(subs));
+        }
+
+        /// <summary>
+        /// Steps day by day from StartDate and collects each matching weekday until there are
+        /// subs.Occurrence of them. The list is empty if no listed weekday is an English day name,
+        /// or if Occurrence is zero or less. The subscription itself is not changed.
+        /// </summary>
+        public List<DateTime> GetWeeklyOccurrenceDates(Subscription subs)
         {
             var occurrence = (int)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10410)];
             // The stored weekday list has every match of the pattern removed and is then split on
@@ -45,14 +57,13 @@
             // weeks: with occurrence 2 this is 8 days, so Saturday moves to the Sunday one week
             // later.
             var addNumberOfDays = (occurrence - 1) * weekDays + 1;
-            int occurrenceCount = 0;
+            var dates = new List<DateTime>();
 
             // This guard is what keeps the loop below finite, because without a valid day name no
             // date would ever match.
             if (subs.Occurrence <= 0 || !days.Any(d => Enum.GetNames(typeof(DayOfWeek)).Contains(d)))
             {
-                subs.EndDate = subs.StartDate;
-                return subs;
+                return dates;
             }
 
             while (true)
@@ -61,9 +72,9 @@
                 // starting on a listed day ends on StartDate.
                 if (days.Contains(date.DayOfWeek.ToString()))
                 {
-                    occurrenceCount += 1;
+                    dates.Add(date);
                 }
-                if (occurrenceCount == subs.Occurrence)
+                if (dates.Count == subs.Occurrence)
                 {
                     break;
                 }
@@ -78,12 +89,21 @@
                 }
             }
 
-            subs.EndDate = date;
-            return subs;
+            return dates;
         }
 
         private Subscription CalculateMonthlyEndDate(Subscription subs)
         {
+            return ApplyEndDate(subs, GetMonthlyOccurrenceDates(subs));
+        }
+
+        /// <summary>
+        /// Lists the subs.Occurrence run dates of the monthly pattern that follow StartDate. The
+        /// list is empty if Occurrence is zero or less. The subscription itself is not changed.
+        /// </summary>
+        public List<DateTime> GetMonthlyOccurrenceDates(Subscription subs)
+        {
+            var dates = new List<DateTime>();
             var isEveryXOfMonth = (bool)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10472)];
             var date = subs.StartDate;
 
@@ -96,15 +116,14 @@
                 // name to a system weekday, so an unknown name makes Enum.Parse throw.
                 var dayOfWeek = DateUtil.GetSystemDay(((TelteraDayOfWeek)Enum.Parse(typeof(TelteraDayOfWeek), (string)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10603)], true)).ToString());
 
-                var i = 0;
-                while (i < subs.Occurrence)
+                while (dates.Count < subs.Occurrence)
                 {
                     // Unlike the other branch, each step builds on the previous snapped date
                     // rather than on StartDate, and StartDate itself is never counted as an
                     // occurrence.
                     date = date.AddMonths(monthOfMonthNumber);
                     date = DateUtil.GetOrdinalDateOfSpecificMonth(dayOfWeek, date.Month, date.Year, dayOfMonthNumber);
-                    i++;
+                    dates.Add(date);
                 }
             }
             else
@@ -112,22 +131,30 @@
                 // On day X of every Y months
                 var monthOfMonth = (int)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10506)];
 
-                var i = 0;
-                while (i < subs.Occurrence)
+                while (dates.Count < subs.Occurrence)
                 {
                     // AddMonths clamps to the month's last day, so each step is taken from
                     // StartDate and a Jan 31 start gives Feb 28 and then Mar 31.
-                    date = subs.StartDate.AddMonths(monthOfMonth * (i + 1));
-                    i++;
+                    date = subs.StartDate.AddMonths(monthOfMonth * (dates.Count + 1));
+                    dates.Add(date);
                 }
             }
 
-            subs.EndDate = date;
-            return subs;
+            return dates;
         }
 
         private Subscription CalculateYearlyEndDate(Subscription subs)
         {
+            return ApplyEndDate(subs, GetYearlyOccurrenceDates(subs));
+        }
+
+        /// <summary>
+        /// Lists the subs.Occurrence run dates of the yearly pattern that follow StartDate. The
+        /// list is empty if Occurrence is zero or less. The subscription itself is not changed.
+        /// </summary>
+        public List<DateTime> GetYearlyOccurrenceDates(Subscription subs)
+        {
+            var dates = new List<DateTime>();
             var isAmountYearly = (bool)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10472)];
             var monthOfYear = (int)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10634)];
             var date = subs.StartDate;
@@ -137,29 +164,35 @@
                 var dayOfMonth = (int)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10537)];
                 var systemDayOfWeek = DateUtil.GetSystemDay(((TelteraDayOfWeek)Enum.Parse(typeof(TelteraDayOfWeek), (string)subs.RecurrencePatternSetting[ResourceLoader.GetSqlText(10603)], true)).ToString());
 
-                var i = 0;
-                while (i < subs.Occurrence)
+                while (dates.Count < subs.Occurrence)
                 {
                     // Each pass adds monthOfYear years to the previous result, so a Feb 29 start
                     // becomes Feb 28 in the first non-leap year and stays on Feb 28 afterwards.
                     date = date.AddYears(monthOfYear);
                     date = DateUtil.GetOrdinalDateOfSpecificMonth(systemDayOfWeek, date.Month, date.Year, dayOfMonth);
-                    i++;
+                    dates.Add(date);
                 }
             }
             else
             {
-                var i = 0;
-                while (i < subs.Occurrence)
+                while (dates.Count < subs.Occurrence)
                 {
                     // With Occurrence 3 and monthOfYear 2, the end date is six years after
                     // StartDate.
                     date = date.AddYears(monthOfYear);
-                    i++;
+                    dates.Add(date);
                 }
             }
 
-            subs.EndDate = date;
+            return dates;
+        }
+
+        /// <summary>
+        /// Stores the last of the given run dates as EndDate, or StartDate when there are none.
+        /// </summary>
+        private static Subscription ApplyEndDate(Subscription subs, List<DateTime> dates)
+        {
+            subs.EndDate = dates.Count > 0 ? dates[dates.Count - 1] : subs.StartDate;
             return subs;
         }
     }
